The win windows already ask whether it is time to request push permission, but the answer is always no, and the request itself does nothing. iOS players are therefore never asked at a win, and the configured number of events before asking has no effect.

Make it work on iOS. Once a player has reached that number of events, counting each app launch and each daily deals opt-in, the next win should bring up the system permission request. The count must survive restarts, and we should ask only once per install. Other platforms should behave as they do now.

The controller has both halves of a prompt flow, and both are hollow. ShouldPromptForPushRegistration returns false unconditionally, and PromptForPushRegistration has an empty body. The serialized _eventsToPushRegistration, which defaults to 3, reads like the threshold such a flow was meant to use, yet neither member consults it. The class summary even records that the prompt members do nothing.

The callers are ready. The win windows of all four games check ShouldPromptForPushRegistration and call PromptForPushRegistration, so the missing behaviour can live entirely in this class. The summary says only the SDK can ask for permission today. Whether it does so by itself depends on the settings passed to the builder; if its automatic prompt is off there, as I expect, an iOS player never gets the system dialog at all. That setting should stay as it is, because asking after a win is a better moment than asking at first launch.

The main question is what counts as an event. The tempting choice is to count inside the getter, since it is read when a win window is deciding what to show. I don't want that: a property that changes its own answer when read breaks as soon as someone reads it twice, and the check sits in an else-if, so wins that take an earlier branch would go uncounted. I prefer to count in methods that already represent something happening. InitOneSignal is one, because it probably runs once per launch; that is worth checking in ServiceManager. The other is opting in to daily deals, since tagging a device is of little use if it may not show notifications.

An opt-in could instead satisfy the threshold outright. I hold back because the daily deal windows pass isSubscribe through, and I would have to check whether they do so only on a real tap or also when they merely confirm an existing choice. One event per call is the cautious reading. It goes only in the branch where isSubscribe is true, after the "daily_deals" tag is sent, so opting out neither raises nor lowers the count.

The count has to outlive the process, otherwise three launches could never add up. PlayerPrefs comes with UnityEngine, which the file already uses, and a single integer suits it. CountPushEvent reads the stored value, returns if it has already reached _eventsToPushRegistration, and otherwise writes it plus one and saves. Stopping at the threshold keeps the number of writes small. I call Save explicitly because a mobile app is often killed while suspended, and a lost increment would delay the prompt for no visible reason.

Take a fresh iOS install with the threshold at 3. The first launch stores 1 and the second stores 2. A win at that point gets false, exactly as under the present getter. If the player then opts in to daily deals, the count becomes 3, and the next win gets true where today it still gets false. PromptForPushRegistration then stores the shown marker as 1 and calls OneSignal.RegisterForPushNotifications, where today it returns without doing anything. Every later win gets false again, because the marker is no longer 0.

The marker matters because iOS presents its permission dialog once; afterwards the player has to go to the system settings. If the getter stayed true, each win window would keep taking its prompt branch for a dialog that never appears. I store the marker before calling the SDK, so that being killed while the dialog is open does not lead to a second round. PromptForPushRegistration also rechecks the getter, which makes a direct or repeated call harmless without a separate set of conditions to maintain.

Two more conditions belong in the getter. The platform must be RuntimePlatform.IPhonePlayer, because this system request is an iOS matter; elsewhere a true answer would only make a win window spend its turn on nothing. On those platforms the answer remains false. The controller must also have been initialised in this session: the stored count may already be 3 from earlier runs, and asking the SDK to register before EndInit has been called would be wrong. The _isInitialized flag is therefore set right after that call, and it is not persisted.

The threshold comes from the inspector, so a prefab or scene may hold something other than 3; that value should be looked at before release, since it finally has an effect. At zero or below, the getter can answer true right after initialisation, which is a fair meaning for "no waiting". If the value is raised later for someone not yet asked, counting simply resumes from the stored number. The field gets a tooltip saying what an event is, and the class summary needs rewriting because its statement about the prompt members stops being true.

Tests should pin down the boundary: with a threshold of 3, a stored count of 2 gives false and 3 gives true on an initialised iOS player. They should also check that prompting flips the answer back to false and that this survives a new controller instance, that opting out leaves the count alone, and that other platforms always get false. The dialog itself needs a manual check on an iOS device with a clean install.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Starts the OneSignal push SDK with the app id and project number from the project profile.
-    /// It then adds or removes a "daily_deals" tag for the device. The prompt members report false
-    /// and do nothing, so the SDK is the only thing that can ask for push permission.
+    /// It then adds or removes a "daily_deals" tag for the device. On iOS the prompt members ask for
+    /// push permission once per install, after enough launches and daily deal opt-ins. On other
+    /// platforms they report false and do nothing.
     /// </summary>
     public class OneSignalController : MonoBehaviour, IOneSignalController
     {
@@ -17,12 +18,26 @@
         {
             get
             {
-                return false;
+                return _isInitialized
+                    && Application.platform == RuntimePlatform.IPhonePlayer
+                    && PlayerPrefs.GetInt(PushPromptShownKey, 0) == 0
+                    && PlayerPrefs.GetInt(PushEventCountKey, 0) >= _eventsToPushRegistration;
             }
         }
 
         public void PromptForPushRegistration()
         {
+            if (!ShouldPromptForPushRegistration)
+            {
+                return;
+            }
+
+            // iOS shows its permission dialog only once, so the prompt is marked as shown before
+            // the SDK is asked. Closing the app during the dialog then leads to no second prompt.
+            PlayerPrefs.SetInt(PushPromptShownKey, 1);
+            PlayerPrefs.Save();
+
+            OneSignal.RegisterForPushNotifications();
         }
 
         #endregion IOneSignalController implementation
@@ -31,8 +46,14 @@
 
         private static OneSignal.NotificationOpened _handleNotificationCallback;
 
+        private const string PushEventCountKey = "push_registration_event_count";
+        private const string PushPromptShownKey = "push_registration_prompt_shown";
+
         [SerializeField]
+        [Tooltip("Launches plus daily deal opt-ins needed before iOS players are asked for push permission.")]
         private int _eventsToPushRegistration = 3;
+
+        private bool _isInitialized;
 
         #endregion Fields
 
@@ -61,6 +82,10 @@
 
             builder.Settings(settings)
                 .EndInit();
+
+            // Every launch counts towards the push permission prompt.
+            _isInitialized = true;
+            CountPushEvent();
         }
 
         public void SubscribeForDailyDealPushNotifications(bool isSubscribe)
@@ -70,6 +95,9 @@
             if (isSubscribe)
             {
                 OneSignal.SendTag("daily_deals", "yes");
+
+                // Opting in shows interest in notifications, so it counts towards the prompt too.
+                CountPushEvent();
             }
             else
             {
@@ -80,6 +108,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds one event to the stored count. Counting stops once the count reaches the number
+        /// needed for the push permission prompt.
+        /// </summary>
+        private void CountPushEvent()
+        {
+            int eventCount = PlayerPrefs.GetInt(PushEventCountKey, 0);
+            if (eventCount >= _eventsToPushRegistration)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(PushEventCountKey, eventCount + 1);
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// This method is static, so it can be passed to the static builder call and needs no
